Clearing a form's input controls skips anything placed on a tab page, a split container, or a flow or table layout panel. Forms built with these standard layouts keep stale values after a reset. Every standard container should be searched.

ClearInputControls walks a parent's Controls and recurses only when a child's type is exactly GroupBox or Panel. The comment above that test already admits the gap: FlowLayoutPanel and TableLayoutPanel derive from Panel but are not searched. The same applies to TabPage, which also derives from Panel, and to the SplitterPanel halves of a SplitContainer. TabControl and SplitContainer are not Panels at all, so the walk stops at them before it reaches their pages. For example, a form with a TabControl whose first TabPage holds a TextBox containing "abc" keeps "abc" after the call. Once containers are recognised properly, the walk goes TabControl, then TabPage, then TextBox, and the text becomes "".

I will test containers with `is` instead of exact type equality. `ctrl is Panel` covers every Panel subclass in one check. Listing FlowLayoutPanel, TableLayoutPanel, TabPage and SplitterPanel one by one would be longer and would still miss custom panels. TabControl and SplitContainer need their own checks because neither derives from Panel, and each holds its real content in child controls that do. I will keep exact type comparison for the input controls. Whether a TextBox subclass should be emptied is a separate question, and changing that could clear specialised controls that callers expect to keep. The new comment still says that a TextBox subclass is not cleared.

Recursing into something that is not a container is harmless, because the walk only reads Controls and resets the exact input types it finds there. A plain GroupBox or Panel behaves exactly as before. The only difference for callers is that inputs nested in the newly recognised containers are now reset, including inputs on tab pages that are not selected. That is the point of the change. The summary comment has to list the broader set of containers, and the comment above the test has to be rewritten, because its claim that FlowLayoutPanel is skipped would become false.

A test should put a TextBox inside a TabPage inside a TabControl, and a CheckBox inside a TableLayoutPanel. After ClearInputControls it should assert that the text is "" and that Checked is false. It should also confirm that a TextBox placed directly on a GroupBox is still cleared as before.

@@ -150,16 +150,21 @@
 
         /// <summary>
         /// Empties text boxes, combo boxes and masked text boxes and unchecks check boxes,
-        /// descending into group boxes and panels; other controls are left as they are.
+        /// descending into group boxes, panels of any kind (including flow and table layout
+        /// panels and tab pages), tab controls and split containers; other controls are left as
+        /// they are.
         /// </summary>
         public static void ClearInputControls(Control ctrlParent)
         {
             foreach (Control ctrl in ctrlParent.Controls)
             {
-                // Types are compared exactly, so subclasses are skipped: a FlowLayoutPanel or
-                // TableLayoutPanel is not searched even though it derives from Panel, and a
-                // TextBox subclass is not cleared.
-                if (ctrl.GetType() == typeof(GroupBox) || ctrl.GetType() == typeof(Panel))
+                // Containers are matched with 'is', so every Panel subclass is searched:
+                // FlowLayoutPanel, TableLayoutPanel, TabPage and the SplitterPanel halves of a
+                // SplitContainer. A TabControl holds its pages and a SplitContainer its two
+                // panels, so both are descended into as well. Input types are still compared
+                // exactly, so a TextBox subclass is not cleared.
+                if (ctrl is GroupBox || ctrl is Panel
+                    || ctrl is TabControl || ctrl is SplitContainer)
                 {
                     ClearInputControls(ctrl);
                 }
